In endless mode the run is not endless. The endless list is placed once, end to end, and the ground simply stops after the last road. Update also stops advancing the current road there. A player who keeps running goes off the end of the track.

In endless mode the roads the player has left behind should be reused: each one is moved to the far end so the track keeps extending. The road just behind the player must stay where it is, because coins still check against it. Normal levels must behave exactly as they do today.

Today LoadLevelInfo picks the "endless" name list when the level type is Endless, and otherwise works exactly as for a level. CreateAllRoad places every named prefab once, advancing pos.z by each road's length. Update then moves m_curIndex forward while the player's z has reached the next road's StartPoint. The condition m_curIndex + 1 < m_roads.Count stops that at the last road. Nothing ever adds ground past the final length, so an endless run has a hard end. The only thing that makes endless mode different is which names are read.

The smallest way to make it really endless is to recycle the roads already instantiated, rather than creating new ones. Once the player has passed far enough, the road at the front of m_roads is no longer needed. I can move its transform to where the next road would go, move it to the back of the list, and pull m_curIndex back by one.

The other option the code suggests is to call Instantiate again with Resources.Load for the next name in the list. That would grow the hierarchy for ever and would load prefabs in the middle of a run. It would also need its own cleanup. Recycling keeps the child count fixed, and the existing scene lookups by "(Clone)" name keep working.

To do this I need two pieces of state. The first is a flag saying whether the current build is endless. LoadLevelInfo sets it to false at the start and to true in the Endless branch, so a normal level loaded after an endless one behaves as before. The second is the position where the next road would start. That is exactly the pos value CreateAllRoad has after its loop, so I store it there, next to the reset of m_curIndex. Each recycle then adds the moved road's length to that stored position, as the build loop does with pos.z.

Which roads to recycle is set by m_preRoad. The coin code compares against m_preRoad.StartPoint.position.y, so the road behind the player must stay in place. I therefore only recycle while m_curIndex >= 2, which means m_roads[0] is strictly behind m_preRoad. After one recycle the index drops back to 1. m_preRoad and currentRoad still point to the same objects, which now sit at m_roads[0] and m_roads[1].

I run the recycling inside the existing while loop, right after each step. The outer condition then sees the newly appended road, so a long frame can still cross several roads. Under the old loop comment's example (starts at 0, 50 and 100, player at 120) the index now ends at 1 in endless mode instead of 2, and I will note that in the comment. I also need to fix the header, which says Update only ever advances the index.

A worked example: three endless roads of length 50 built from z 0 sit at 0, 50 and 100, and the stored next position is 150. The player reaches z 105. Under the present lines the index goes 1, then 2, and stays at 2 for ever; nothing exists past 150. Under the new lines the same two steps happen, then the road at 0 moves to 150 and goes to the back of the list. The index becomes 1, m_preRoad is the road at 50, and the stored next position becomes 200. At z 152 the player steps onto the recycled road, and the road at 50 moves to 200.

There are some edge cases. With fewer than three endless roads the index never reaches 2, so nothing is recycled and the track still ends, as it does today. The endless list needs at least three entries. Recycling assumes the StartPoint moves with the road's transform, which is probably true because it is a child. Anything spawned on the road, such as coins, is not reset by the move.

A test should build an endless level with three roads and place the player past the third road's StartPoint. It should then check that the first road's z equals the sum of the three lengths, and that m_preRoad is still the second road. A second test should confirm that a normal level still stops at its last road.

@@ -2,7 +2,8 @@
  * Reads the road prefab names for the current level from the LevelRoads JSON, places those roads
  * end to end along +z under this object, and each frame moves currentRoad forward once the
  * player's z reaches the next road's StartPoint. LoadLevelInfo must run before CreateAllRoad,
- * which resets the list and index that Update only ever advances.
+ * which resets the list and index that Update advances. In endless mode Update also moves each
+ * road behind m_preRoad to the far end of the chain, so the track never runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     private List<string> m_roadNames = new List<string>();
     private List<Road> m_roads = new List<Road>();
     private int m_curIndex;
+    // Set by LoadLevelInfo; only endless levels recycle roads.
+    private bool m_endless;
+    // Where the next road would start: pos after CreateAllRoad, then pushed on by each recycle.
+    private Vector3 m_nextRoadPos;
 
     void Awake()
     {
@@ -51,6 +56,7 @@
     public void LoadLevelInfo()
     {
         m_roadNames.Clear();
+        m_endless = false;
         TextAsset text = Resources.Load("Data/LevelRoads") as TextAsset;
         JsonData data = JsonMapper.ToObject(text.text);
 
@@ -63,6 +69,7 @@
             if (UImgr.instance.currentLevelType == LevelType.Endless)
             {
                 roads = data["endless"];
+                m_endless = true;
             }
             else if (data["levels"].ContainsKey(levelKey))
             {
@@ -97,6 +104,7 @@
             m_roads.Add(road);
             pos.z += road.length;
         }
+        m_nextRoadPos = pos;
         m_curIndex = 0;
         currentRoad = m_roads[0];
         m_preRoad = currentRoad;
@@ -109,12 +117,32 @@
 
         float playerZ = GameManager.instance.Player.transform.position.z;
         // A loop, so one long frame can pass several roads: with starts at 0, 50 and 100 and the
-        // player at z 120, the index goes 0, 1, 2 and m_preRoad ends on the road at 50.
+        // player at z 120, the index goes 0, 1, 2 and m_preRoad ends on the road at 50. In endless
+        // mode the road at 0 is then moved to the end and the index drops back to 1.
         while (m_curIndex + 1 < m_roads.Count && playerZ >= m_roads[m_curIndex + 1].StartPoint.position.z)
         {
             m_curIndex++;
             m_preRoad = currentRoad;
             currentRoad = m_roads[m_curIndex];
+            // Only roads strictly behind m_preRoad are moved, since coins still test against it.
+            while (m_endless && m_curIndex >= 2)
+            {
+                RecycleRoad();
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the road at the front of the list to m_nextRoadPos and puts it at the back, keeping
+    /// currentRoad and m_preRoad on the same objects.
+    /// </summary>
+    private void RecycleRoad()
+    {
+        Road road = m_roads[0];
+        m_roads.RemoveAt(0);
+        road.transform.position = m_nextRoadPos;
+        m_nextRoadPos.z += road.length;
+        m_roads.Add(road);
+        m_curIndex--;
+    }
 }
